On the SymDec1 recording panel the camera MPEG setting and the general MPEG setting offer the same choices, yet they have to be set one at a time. Someone who wants both to match must open each list and find the same entry twice, and can easily leave them different by mistake. Please let the user right-click either of these two combo boxes and apply its current choice to the other. The command should be unavailable when there is nothing to apply, or when the other box cannot be changed or seen. Nothing should change until the user picks it.

The summary on PopulateMpegSettingControls says that the camera, speed stream and general MPEG combo boxes are all filled from one SymDec1 enum. So the panel presents one set of choices several times, but gives no way to carry a choice from one box to another. Matching the camera and general settings means finding the same entry twice, and nothing hints at it when the two end up different.

Because the lists come from the same enum through the same kind of call, position n in one should mean the same as position n in the other. That is what makes a small copy command safe on this panel. I would not put it on the base panel without checking, since the lists there may not match. The dependency is easy to break later, so I want the summary to state it beside the method that fills the boxes.

I choose a shortcut menu over a button or a check box. The class adapts an inherited layout: its header says that it hides controls and moves the record timers group into the freed place. A new visible control would need a position inside a group whose arrangement belongs to the base class, and I would be guessing at free space. A menu takes no room and leaves every inherited position alone. The price is that it is less discoverable, which I accept for a convenience.

I also decide against keeping the two boxes permanently in step. They are separate settings, and a user may well want them to differ. Automatic mirroring would overwrite a stored choice merely because the panel is loading values. With an explicit command, nothing moves until someone picks it, so the configuration screen that obtains this panel through GetUI and casts it to SymDec1DeviceRecording keeps the panel it has today.

The speed stream box stays out of it. The header says the speed-stream controls are hidden on this model, so copying into that box would change a value the user has no chance to see. For the same reason the command is available only when the receiving box reports itself visible as well as enabled. Both properties take the parent controls into account, so a box inside a hidden or disabled group is left alone too.

One menu can serve both boxes, provided it knows which one it was opened on. I read SourceControl while the menu is opening and keep the result in a field, instead of asking again in the click handler, so the availability check and the copy are sure to work from the same box. If the source is not a combo box, opening is cancelled. A small helper then picks the opposite box, which keeps the camera-to-general and general-to-camera directions in one place.

Take the camera box at index 2 and the general box at index 0. Today this class gives the boxes no menu of its own, so the general box stays at 0 until the user opens its list and finds the third entry. With the menu, right-clicking the camera box offers the command enabled, and picking it sets the general box to index 2. Starting from the general box instead sets the camera box to 0. In both directions the box that was clicked keeps its value.

Now take a camera box with no selection, so its SelectedIndex is -1. Copying that would clear the general choice, which nobody would expect from a command that applies a setting. The opening check requires an index of at least 0, so the command appears greyed out. It is greyed out as well when both boxes already sit at the same index, which tells the user at a glance that there is nothing left to do.

The copy assigns SelectedIndex, which raises SelectedIndexChanged on the receiving box just as a pick from the list does. It does not raise SelectionChangeCommitted, which only a direct user choice triggers. The base class probably either listens to the former or reads the boxes when saving, but that has to be checked: if it depends on the latter, the copied value would show on screen without being recorded.

The menu is a component and not a child control, so it needs an owner that disposes it. Dispose already tests the components field for null and releases it, but InitializeComponent goes straight to suspending layouts without creating a container. I create the container at the top of that method and hand it to the menu, which gives the existing clean-up something to release. The menu is suspended and resumed with the group boxes, in keeping with the style of the method.

There is a timing question as well. PopulateMpegSettingControls is an override, and a base constructor may call it before this class has run its own InitializeComponent. If the menu were touched there, it could still be null. All menu setup therefore stays in InitializeComponent, and the two handlers look at the boxes only once the user opens the menu, by which time construction is over. Refilling the lists later does no harm either, since no index is remembered between openings.

A test should host the panel, fill the lists, set the boxes to different indexes and check that the command copies in each direction without altering the source. It should also check that the command is disabled for an index of -1, for equal indexes, and for a receiving box that is disabled or hidden. Comparing the camera and general lists entry by entry after PopulateMpegSettingControls would guard the assumption everything rests on. Finally, building and disposing the panel without opening the menu should leave both selections as they were.

@@ -2,13 +2,21 @@
  * Adapts the inherited recording panel. InitializeComponent disables camera selection, hides the
  * speed-stream and copy-to-camera controls, and moves the record timers group to the place the
  * speed-stream group held. PopulateMpegSettingControls replaces the MPEG choices with the SymDec1
- * list.
+ * list. A shortcut menu on the camera and general MPEG combo boxes applies the choice made in one
+ * of them to the other.
  */
 namespace FenvoBex.Hal.Vendors.GE
 {
     public class SymDec1DeviceRecording : SymDec4DeviceRecording
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripMpegSetting;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemApplyMpegSetting;
+
+        /// <summary>
+        /// The MPEG combo box on which the shortcut menu was last opened.
+        /// </summary>
+        private System.Windows.Forms.ComboBox mpegSettingSource;
 
         public SymDec1DeviceRecording()
         {
@@ -29,13 +37,48 @@
 
         /// <summary>
         /// Overrides the base's list by filling all three MPEG combo boxes (camera, speed stream
-        /// and general) from the same SymDec1 enum.
+        /// and general) from the same SymDec1 enum. The shortcut menu copies the selection by index,
+        /// so the camera and general lists must keep the same entries in the same order.
         /// </summary>
         public override void PopulateMpegSettingControls()
         {
             ConfigUtilities.PopulateComboBoxWithEnum(comboBoxCameraMpegSetting, typeof(SymDec4Enums.RecordingMpegSettingTypeSymDec1));
             ConfigUtilities.PopulateComboBoxWithEnum(comboBoxSpeedStreamMpegSetting, typeof(SymDec4Enums.RecordingMpegSettingTypeSymDec1));
             ConfigUtilities.PopulateComboBoxWithEnum(comboBoxMpegSetting, typeof(SymDec4Enums.RecordingMpegSettingTypeSymDec1));
+        }
+
+        /// <summary>
+        /// Returns the MPEG combo box that receives the choice made in the given one.
+        /// </summary>
+        private System.Windows.Forms.ComboBox GetMpegSettingTarget(System.Windows.Forms.ComboBox source)
+        {
+            if (source == comboBoxCameraMpegSetting)
+            {
+                return comboBoxMpegSetting;
+            }
+            return comboBoxCameraMpegSetting;
+        }
+
+        private void contextMenuStripMpegSetting_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mpegSettingSource = contextMenuStripMpegSetting.SourceControl as System.Windows.Forms.ComboBox;
+            if (mpegSettingSource == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Offer the command only if it changes something the user can see and edit.
+            System.Windows.Forms.ComboBox target = GetMpegSettingTarget(mpegSettingSource);
+            toolStripMenuItemApplyMpegSetting.Enabled = mpegSettingSource.SelectedIndex >= 0
+                && target.Enabled
+                && target.Visible
+                && target.SelectedIndex != mpegSettingSource.SelectedIndex;
+        }
+
+        private void toolStripMenuItemApplyMpegSetting_Click(object sender, System.EventArgs e)
+        {
+            GetMpegSettingTarget(mpegSettingSource).SelectedIndex = mpegSettingSource.SelectedIndex;
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +92,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStripMpegSetting = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemApplyMpegSetting = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStripMpegSetting.SuspendLayout();
             groupBoxCameraSettings.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(numericUpDownDaysTillAutoDelete)).BeginInit();
@@ -65,6 +112,24 @@
             // comboBoxCamera
             // 
             this.comboBoxCamera.Enabled = false;
+            // 
+            // contextMenuStripMpegSetting
+            // 
+            this.contextMenuStripMpegSetting.Items.Add(this.toolStripMenuItemApplyMpegSetting);
+            this.contextMenuStripMpegSetting.Name = "contextMenuStripMpegSetting";
+            this.contextMenuStripMpegSetting.Opening += this.contextMenuStripMpegSetting_Opening;
+            // 
+            // toolStripMenuItemApplyMpegSetting
+            // 
+            this.toolStripMenuItemApplyMpegSetting.Name = "toolStripMenuItemApplyMpegSetting";
+            this.toolStripMenuItemApplyMpegSetting.Text = "Apply to Both MPEG Settings";
+            this.toolStripMenuItemApplyMpegSetting.Click += this.toolStripMenuItemApplyMpegSetting_Click;
+            // 
+            // comboBoxCameraMpegSetting,
+            // comboBoxMpegSetting
+            // 
+            this.comboBoxCameraMpegSetting.ContextMenuStrip = this.contextMenuStripMpegSetting;
+            this.comboBoxMpegSetting.ContextMenuStrip = this.contextMenuStripMpegSetting;
             // 
             // buttonCopyTo,
             // labelHorinzontalLine1
@@ -93,6 +158,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Name = "SymDec1DeviceRecording";
+            this.contextMenuStripMpegSetting.ResumeLayout(false);
             groupBoxCameraSettings.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(numericUpDownDaysTillAutoDelete)).EndInit();
